In TitreMouvement, the recipient, the place of delivery and the carrier each carry the same data (title, name, VAT number, address and address identifier) under members that differ only by prefix. Code that has to handle "one of the parties" must be written once per prefix, and it is easy to mix the prefixes up. A caller should be able to take any one party as a whole, read it and change it, with the document following. Existing members, the serialized form and what a deserialized document contains, null addresses included, must stay as they are.

The class holds three parties without ever saying so. The recipient is spread over DestTitre, DestTitreCode, DestTitreId, DestNom, DestPrenom, DestNumAccise, DestNumTVA, DestAdresse and DestAdresseId. The place of delivery repeats the nine under LieuLivr, and the carrier repeats all but the excise number under Transp. The only thing joining a party's data is a prefix in the member names, which the compiler knows nothing about.

That has a cost for callers. The code that fills a document from a fiscal warehouse sets DestNom, DestPrenom, DestTitreCode and DestAdresse.Telephone1 one after another. To do the same for the delivery place, it has to be written again with another prefix. A routine cannot receive "the party to fill" as an argument, because no such object exists, and a line copied from Dest to LieuLivr with one prefix forgotten still compiles.

I want one small type that describes a party, and three properties on the document that return one each. The first decision is whether those objects are copies or the real thing. A copy built on request would be the smaller change, but it would surprise people: setting Nom on it would leave DestNom alone. So the party objects become the storage, and the flat members read and write through them. There is then a single value for each datum and nothing to synchronise.

The flat members have to stay, with their names, types and DataMember attributes. They are the data contract, and the class says it is exchanged through DataContract serialization. Moving the contract onto nested party objects would be tidier, but it would change the shape of every message. The new properties carry no DataMember, and a type marked DataContract only serializes members that opt in, so the message keeps the same elements.

The carrier is the awkward case, since it has no TranspNumAccise. If all three parties shared one type with a NumAccise, a caller could set it on the carrier, see it stick in memory, and lose it silently on the next exchange because no flat member takes it out. I prefer the compiler to refuse that. The common type therefore has no excise number, and a derived type adds it for the recipient and the place of delivery. A routine that only needs names and addresses takes the base type and accepts all three.

The main trap is deserialization. DataContractSerializer runs neither the constructor nor the field initializers, which the present comment on _transpAdresse already points out in part. Today that is harmless for a member like DestNom, because an auto-property needs no object behind it. Once DestNom goes through _destinataire, a field left null would make the first setter throw a NullReferenceException during reading. So the parties must exist before any member is set, and an OnDeserializing callback is the place the serializer provides for that.

The addresses need more care inside that callback. At present a freshly constructed document has three non-null addresses, while a deserialized one holds whatever came in, including null. If the callback built parties with ready-made addresses, a message that omits DestAdresse would start giving an empty address where it gives null today. That may look kinder, but a caller may well test for null, and nobody asked for the difference. I therefore have the party take its address as a constructor argument: the field initializers pass a new AdressePostale, and the callback passes null.

Take a new document on which a caller sets DestTitreCode to "M" and DestNumTVA to "FR00". Under the present lines those two strings sit in two unrelated auto-properties, and DestAdresse is an empty AdressePostale. Under the new lines the flat members return the same "M", "FR00" and empty address, and Destinataire.TitreCode and Destinataire.NumTVA return the same two strings. Setting Destinataire.NumTVA to "FR01" then makes DestNumTVA return "FR01", and LieuLivrNumTVA is still null.

Now take a message in which TranspTitreCode is "M" and TranspAdresse is nil. Today the result has TranspTitreCode "M" and TranspAdresse null. With the change, the callback first creates the carrier with a null address, then the setters store "M" and null into it, so both flat members give the same answers. Transporteur itself is not null, and Transporteur.Adresse is null, which is consistent with the flat member.

I do not try to keep an address and its identifier in step. The existing comment says that nothing in the class does so, and the data access code assigns DestAdresseId itself once it has an identifier. Placing AdresseId beside Adresse in the party makes the pair easier to see, but the rule is unchanged, so the comment over the identifiers stays true and the party type repeats the warning. The comment on _transpAdresse about initializers does have to go, because that field disappears; its content moves to the new fields and to the callback.

The party properties have no setter. Allowing a whole party to be assigned would let two slots share one object, for instance the recipient and the delivery place, and a later change to one would then quietly change the other. For the same reason the constructors of the party types are internal: a party is obtained from its document. A caller can still put one AdressePostale instance into both DestAdresse and LieuLivrAdresse, exactly as today.

Some points remain to be checked outside this class. The identifier carries a Key attribute from the data library, so something probably inspects properties by reflection; if it walks every public property without regard to DataMember, the three new ones would need to be excluded there. Anything that creates an instance while bypassing both the constructor and the serializer callback would also meet null parties, though I consider that unlikely. Object initializers such as the one in the data access code run the constructor and are fine.

Tests should first pin the compatibility side. Serializing a fully filled document should produce the same element names as before, with no element for the three party properties. A round trip should give back every flat member, a nil address should come back null, and a message without any address should also give null. A plain new document should have three distinct, non-null addresses.

The rest of the tests belong to the new behaviour. For each party, every flat member should be written and read through the party, then the other way round, with a different value per member so that a crossed prefix or a Nom and Prenom swap shows up. That matters because more than twenty one-line accessors are exactly where such a slip hides. The same check should run on a deserialized instance, since its parties come from the callback and not from the initializers.

@@ -7,6 +7,62 @@
 
 namespace Lanlavik.GC.GestionCom.Documents
 {
+    /// <summary>
+    /// A party to a movement document: its title, its name, its VAT number and its address.
+    /// TitreMouvement exchanges this data through its own flat members, so this class is not a
+    /// data contract.
+    /// </summary>
+    public class TitreMouvementTiers
+    {
+        internal TitreMouvementTiers(AdressePostale adresse)
+        {
+            Adresse = adresse;
+        }
+
+        /// <summary>
+        /// Titre du tiers
+        /// </summary>
+        public string Titre { get; set; }
+        public string TitreCode { get; set; }
+        public Guid TitreId { get; set; }
+
+        /// <summary>
+        /// Nom du tiers
+        /// </summary>
+        public string Nom { get; set; }
+
+        /// <summary>
+        /// Prenom du tiers
+        /// </summary>
+        public string Prenom { get; set; }
+
+        /// <summary>
+        /// Numéro de TVA du tiers
+        /// </summary>
+        public string NumTVA { get; set; }
+
+        /// <summary>
+        /// The address identifier is stored apart from the address itself; nothing in this class
+        /// keeps the two in step.
+        /// </summary>
+        public Guid AdresseId { get; set; }
+        public AdressePostale Adresse { get; set; }
+    }
+
+    /// <summary>
+    /// A party that also has an excise number: the recipient and the place of delivery. The data
+    /// contract has no such number for the carrier, which is therefore a plain TitreMouvementTiers.
+    /// </summary>
+    public class TitreMouvementTiersAccise : TitreMouvementTiers
+    {
+        internal TitreMouvementTiersAccise(AdressePostale adresse) : base(adresse) { }
+
+        /// <summary>
+        /// Numéro d'accise du tiers
+        /// </summary>
+        public string NumAccise { get; set; }
+    }
+
     /// <summary>
     /// A movement document with its header data, its three addresses and its detail lines,
     /// exchanged through DataContract serialization.
@@ -14,7 +70,29 @@
     [DataContract]
     public class TitreMouvement
     {
+        /// <summary>
+        /// The three parties hold the data behind the flat Transp, Dest and LieuLivr members. Only
+        /// the flat members belong to the data contract. The addresses are created up front so
+        /// that a freshly constructed instance never returns a null address.
+        /// </summary>
+        private TitreMouvementTiers _transporteur = new TitreMouvementTiers(new AdressePostale());
+        private TitreMouvementTiersAccise _destinataire = new TitreMouvementTiersAccise(new AdressePostale());
+        private TitreMouvementTiersAccise _lieuLivraison = new TitreMouvementTiersAccise(new AdressePostale());
+
         public TitreMouvement() { }
+
+        /// <summary>
+        /// DataContractSerializer runs neither the constructor nor the field initializers, so the
+        /// parties are created here, before the flat members are set. Their addresses start out
+        /// null: after deserialization they hold whatever was serialized, null included.
+        /// </summary>
+        [OnDeserializing]
+        private void CreerTiers(StreamingContext context)
+        {
+            _transporteur = new TitreMouvementTiers(null);
+            _destinataire = new TitreMouvementTiersAccise(null);
+            _lieuLivraison = new TitreMouvementTiersAccise(null);
+        }
 
         /// <summary>
         /// Identifiant
@@ -33,40 +111,31 @@
         /// in this class keeps the two in step.
         /// </summary>
         [DataMember]
-        public Guid DestAdresseId { get; set; }
-        [DataMember]
-        public Guid LieuLivrAdresseId { get; set; }
-        [DataMember]
-        public Guid TranspAdresseId { get; set; }
-
-        /// <summary>
-        /// Created up front so that a freshly constructed instance never returns a null address.
-        /// DataContractSerializer does not run field initializers, however, so after
-        /// deserialization the field holds whatever was serialized, null included.
-        /// </summary>
-        private AdressePostale _transpAdresse = new AdressePostale();
+        public Guid DestAdresseId { get { return _destinataire.AdresseId; } set { _destinataire.AdresseId = value; } }
+        [DataMember]
+        public Guid LieuLivrAdresseId { get { return _lieuLivraison.AdresseId; } set { _lieuLivraison.AdresseId = value; } }
+        [DataMember]
+        public Guid TranspAdresseId { get { return _transporteur.AdresseId; } set { _transporteur.AdresseId = value; } }
+
         [DataMember]
         public AdressePostale TranspAdresse
         {
-            get { return _transpAdresse; }
-            set { _transpAdresse = value; }
-        }
-
-
-        private AdressePostale _destAdresse = new AdressePostale();
+            get { return _transporteur.Adresse; }
+            set { _transporteur.Adresse = value; }
+        }
+
         [DataMember]
         public AdressePostale DestAdresse
         {
-            get { return _destAdresse; }
-            set { _destAdresse = value; } 
-        }
-
-        private AdressePostale _lieuLivrAdresse = new AdressePostale();
+            get { return _destinataire.Adresse; }
+            set { _destinataire.Adresse = value; }
+        }
+
         [DataMember]
         public AdressePostale LieuLivrAdresse
         {
-            get { return _lieuLivrAdresse; }
-            set { _lieuLivrAdresse = value; }
+            get { return _lieuLivraison.Adresse; }
+            set { _lieuLivraison.Adresse = value; }
         }
 
 
@@ -211,35 +280,43 @@
         /// Titre du lieu de livraison
         /// </summary>
         [DataMember]
-        public string LieuLivrTitre { get; set; }
-        [DataMember]
-        public string LieuLivrTitreCode { get; set; }
-        [DataMember]
-        public Guid LieuLivrTitreId { get; set; }
+        public string LieuLivrTitre { get { return _lieuLivraison.Titre; } set { _lieuLivraison.Titre = value; } }
+        [DataMember]
+        public string LieuLivrTitreCode { get { return _lieuLivraison.TitreCode; } set { _lieuLivraison.TitreCode = value; } }
+        [DataMember]
+        public Guid LieuLivrTitreId { get { return _lieuLivraison.TitreId; } set { _lieuLivraison.TitreId = value; } }
 
         /// <summary>
         /// Nom du lieu de livraison
         /// </summary>
         [DataMember]
-        public string LieuLivrNom { get; set; }
+        public string LieuLivrNom { get { return _lieuLivraison.Nom; } set { _lieuLivraison.Nom = value; } }
 
         /// <summary>
         /// Prenom du lieu de livraison
         /// </summary>
         [DataMember]
-        public string LieuLivrPrenom { get; set; }
+        public string LieuLivrPrenom { get { return _lieuLivraison.Prenom; } set { _lieuLivraison.Prenom = value; } }
 
         /// <summary>
         /// Numéro d'accise du lieu de livraison
         /// </summary>
         [DataMember]
-        public string LieuLivrNumAccise { get; set; }
+        public string LieuLivrNumAccise { get { return _lieuLivraison.NumAccise; } set { _lieuLivraison.NumAccise = value; } }
 
         /// <summary>
         /// Numéro TVA du lieu de livraison
         /// </summary>
         [DataMember]
-        public string LieuLivrNumTVA { get; set; }
+        public string LieuLivrNumTVA { get { return _lieuLivraison.NumTVA; } set { _lieuLivraison.NumTVA = value; } }
+
+        /// <summary>
+        /// Lieu de livraison comme un tout (mêmes données que les membres LieuLivr, non sérialisé)
+        /// </summary>
+        public TitreMouvementTiersAccise LieuLivraison
+        {
+            get { return _lieuLivraison; }
+        }
         #endregion
 
         #region Destinataire Titre/ Personne/ Entreprise
@@ -247,35 +324,43 @@
         /// Titre du destinataire
         /// </summary>
         [DataMember]
-        public string DestTitre { get; set; }
-        [DataMember]
-        public string DestTitreCode { get; set; }
-        [DataMember]
-        public Guid DestTitreId { get; set; }
+        public string DestTitre { get { return _destinataire.Titre; } set { _destinataire.Titre = value; } }
+        [DataMember]
+        public string DestTitreCode { get { return _destinataire.TitreCode; } set { _destinataire.TitreCode = value; } }
+        [DataMember]
+        public Guid DestTitreId { get { return _destinataire.TitreId; } set { _destinataire.TitreId = value; } }
 
         /// <summary>
         /// Nom du destinataire
         /// </summary>
         [DataMember]
-        public string DestNom { get; set; }
+        public string DestNom { get { return _destinataire.Nom; } set { _destinataire.Nom = value; } }
 
         /// <summary>
         /// Prenom du destinataire
         /// </summary>
         [DataMember]
-        public string DestPrenom { get; set; }
+        public string DestPrenom { get { return _destinataire.Prenom; } set { _destinataire.Prenom = value; } }
 
         /// <summary>
         /// Numéro d'accises du destinataire
         /// </summary>
         [DataMember]
-        public string DestNumAccise { get; set; }
+        public string DestNumAccise { get { return _destinataire.NumAccise; } set { _destinataire.NumAccise = value; } }
 
         /// <summary>
         /// Numéro de TVA du destinataire
         /// </summary>
         [DataMember]
-        public string DestNumTVA { get; set; }
+        public string DestNumTVA { get { return _destinataire.NumTVA; } set { _destinataire.NumTVA = value; } }
+
+        /// <summary>
+        /// Destinataire comme un tout (mêmes données que les membres Dest, non sérialisé)
+        /// </summary>
+        public TitreMouvementTiersAccise Destinataire
+        {
+            get { return _destinataire; }
+        }
         #endregion
 
         #region Transporteur Titre/ Personne/ Entreprise
@@ -283,29 +368,37 @@
         /// Titre du transporteur
         /// </summary>
         [DataMember]
-        public string TranspTitre { get; set; }
-        [DataMember]
-        public string TranspTitreCode { get; set; }
-        [DataMember]
-        public Guid TranspTitreId { get; set; }
+        public string TranspTitre { get { return _transporteur.Titre; } set { _transporteur.Titre = value; } }
+        [DataMember]
+        public string TranspTitreCode { get { return _transporteur.TitreCode; } set { _transporteur.TitreCode = value; } }
+        [DataMember]
+        public Guid TranspTitreId { get { return _transporteur.TitreId; } set { _transporteur.TitreId = value; } }
 
         /// <summary>
         /// Nom du transporteur
         /// </summary>
         [DataMember]
-        public string TranspNom { get; set; }
+        public string TranspNom { get { return _transporteur.Nom; } set { _transporteur.Nom = value; } }
 
         /// <summary>
         /// Prenom du transporteur
         /// </summary>
         [DataMember]
-        public string TranspPrenom { get; set; }
+        public string TranspPrenom { get { return _transporteur.Prenom; } set { _transporteur.Prenom = value; } }
 
         /// <summary>
         /// Numéro de TVA du transporteur
         /// </summary>
         [DataMember]
-        public string TranspNumTVA { get; set; }
+        public string TranspNumTVA { get { return _transporteur.NumTVA; } set { _transporteur.NumTVA = value; } }
+
+        /// <summary>
+        /// Transporteur comme un tout (mêmes données que les membres Transp, non sérialisé)
+        /// </summary>
+        public TitreMouvementTiers Transporteur
+        {
+            get { return _transporteur; }
+        }
         #endregion
 
 
